Context menus can open away from the place the user pointed at. A right-button release over a native child window uses that child's coordinates as if they belonged to the owning control. Context-menu requests carry screen positions that are used as client positions, and on a monitor above and to the left of the primary one they are mistaken for keyboard requests. Negative positions can also fail to unpack in 64-bit processes. Menus opened from the keyboard should appear at the caret when it is in view, otherwise at the centre of the control's client area.

Every route to a context menu here ends in ShowContextMenu(c, p), and the question is which coordinate system p is in. FindContextLocation describes its result as a client-coordinate point, and the comment above the 0xa5 case says its LParam is converted from screen to client coordinates before the menu is shown. So p is meant to be relative to the client area of c. Nothing at ShowContextMenu itself says so, and two of the callers do not respect it.

The first is the 0x0205 case, the right-button release. It looks up c with Control.FromChildHandle(m.HWnd), which walks up through parent windows until it meets one that belongs to a managed control. When m.HWnd is a native child, such as the edit part of a combo box, c is the parent, yet the point unpacked from LParam is still relative to the child. The menu is therefore off by the child's offset inside the control.

An example makes that concrete. Suppose a native child sits at (120, 60) inside a control's client area and the button is released at (10, 5) in the child. The present code passes (10, 5) along with the parent control, so the menu appears near the parent's top-left corner. The right point is (130, 65), and mapping from one window to the other gives exactly that.

The second is the 0x007b case, the context-menu request. Windows documents its LParam as a screen position, with -1 in both halves when the request comes from the keyboard. The present code unpacks it and, unless both parts are negative, hands it straight over. For a control whose client origin is at screen (400, 300), a request at screen (450, 320) is passed as client (450, 320) when it should be (50, 20). Calling c.PointToClient on it cures that.

The test for the keyboard is too loose as well. It asks whether X and Y are both below zero, but a monitor above and to the left of the primary one has ordinary positions like (-200, -10). Such a request is treated as a keyboard one and the pointer position is lost. Comparing both parts with -1 keeps the documented marker and lets real negative positions through to the conversion. A genuine click at screen (-1, -1) remains indistinguishable from the keyboard, but that ambiguity is in the message itself and I cannot resolve it here.

Those negative positions have to survive unpacking first. PointFromDword starts with an explicit conversion of the IntPtr to int, which on the .NET Framework in a 64-bit process throws an OverflowException when the value does not fit. Screen (-200, -10) packs to 0xFFF6FF38. If the sender widens that without sign extension, the pointer holds 4294377272, beyond int.MaxValue, and the conversion fails. Going through ToInt64 and truncating unchecked keeps the low 32 bits, and both halves then come out as -200 and -10.

PointFromDword is internal, so other files may call it. For any value that already fits in an int the result is the same as before: 0x00640032 still gives (50, 100) and -1 still gives (-1, -1). The only difference is that the inputs that could throw now yield a point, so I see no risk for a caller that works today.

For the release case I need to go from one window's client area to another's, and the framework offers nothing for a raw handle that has no managed control. Cursor.Position would be a tempting shortcut, but the cursor may have moved by the time the message is processed, and LParam records where the release actually happened. I prefer to declare MapWindowPoints from user32 privately next to PointFromDword and wrap it in a small helper. System.Drawing.Point is two consecutive ints, so it marshals directly as the native structure. When the message window is the control itself, the helper skips the call and returns the unpacked point as it is, which keeps the common case exactly as it works now.

An alternative is to convert inside ShowContextMenu, but it receives only a control and a point and cannot tell which window the point came from. The Shift+F10 route and the keyboard branch of 0x007b already have client points from FindContextLocation, so a blanket conversion there would break them. Converting at each source is the smaller and clearer choice, and I state the expected coordinate system in the summary of ShowContextMenu so the next caller does not have to guess.

The repeated FromChildHandle lookup in the release case also goes. The second call is identical to the first and can only return null again, so dropping it changes no outcome. The comment on 0xa5 claims to differ from the other cases in converting from screen coordinates; once 0x007b does the same, that is false, so it needs rewording even though its code is fine.

The keyboard placement has its own mismatches. FindContextLocation falls back to half of c.Width and c.Height, which include borders and, for a form, the title bar. A form measuring 300 by 338 with a 284 by 300 client area gets (150, 169) today, although its client centre is (142, 150). Using ClientRectangle makes the fallback a true client point. For a control without borders the two sizes agree, so nothing moves.

For a text box the function accepts any caret position whose Y is not negative. In a multiline box with a 200 by 100 client area and the selection start scrolled down to (4, 460), the menu opens a text height below 460, far outside the box. A selection start scrolled off to the left gives a negative X with the same effect. Checking that the client rectangle contains the position before adding the text height covers both, and the scrolled example then yields the centre, (100, 50). The (-1, -1) that the message gives when there is no position also lies outside the rectangle, so it still leads to the centre without a separate test.

I make the containment check on the unshifted position on purpose. In a single-line box the text height can push the point to the bottom edge or slightly past it, and opening just beneath the text is the wanted result there. Checking after the shift would send ordinary single-line boxes to the centre.

A test should pin down the unpacking of 0x00640032, of -1 and of the zero-extended 0xFFF6FF38 in a 64-bit process, a release over a native child at a known offset, and a request at a screen position with both parts negative but not -1. HandleMessage is also called by the holder as well as through the message filter, so it still has to be checked that the holder passes context-menu messages on with their original LParam; it probably does, since it hands the message over by reference and returns the result directly.

@@ -15,6 +15,7 @@
 using C1.Util.Win;
 using System.Text;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace C1.Win.Command
@@ -342,14 +343,14 @@
                         break;
                     case 0x0205:
                         // Stops the polling timer and shows the context menu for the control that
-                        // owns the window, at the client point packed in LParam.
+                        // owns the window. LParam is relative to the window that got the message,
+                        // which can be a native child of that control, such as the edit part of a
+                        // combo box, so the point is mapped to the control first.
                         s_rbtnTimer.Stop();
                         c = Control.FromChildHandle(m.HWnd);
                         if (c == null)
-                            c = Control.FromChildHandle(m.HWnd);
-                        if (c == null)
                             break;
-                        handled = ShowContextMenu(c, PointFromDword(m.LParam));
+                        handled = ShowContextMenu(c, WindowPointToControl(m.HWnd, c, m.LParam));
                         break;
                     case 0x007b:
                         s_rbtnTimer.Stop();
@@ -358,12 +359,16 @@
                         if (c == null)
                             break;
                         Point pt = PointFromDword(m.LParam);
-                        // Point treatement is necessary when calling context menu via keyboard.
-                        if (pt.X < 0 && pt.Y < 0)
+                        // A keyboard request carries exactly (-1, -1) instead of a position. Any
+                        // other value is a screen position, whose parts can be negative on a
+                        // monitor left of or above the primary one.
+                        if (pt.X == -1 && pt.Y == -1)
                             pt = FindContextLocation(c);
+                        else
+                            pt = c.PointToClient(pt);
                         handled = ShowContextMenu(c, pt);
                         break;
-                    // Unlike the other cases, LParam is converted from screen to client
+                    // Here too LParam packs a screen position, so it is converted to client
                     // coordinates before the menu is shown.
                     case 0xa5:
                         s_rbtnTimer.Stop();
@@ -631,7 +636,8 @@
         /// <summary>
         /// Offers the menu first to the holder FindActiveHolder(c) finds, then to the holder of
         /// each MDI parent in turn. It stops at the first CallContextMenu that returns true, and
-        /// returns false when none accepts.
+        /// returns false when none accepts. p must be in the client coordinates of c; callers that
+        /// start from a screen position, or from a point in another window, convert it first.
         /// </summary>
         private static bool ShowContextMenu(Control c, Point p)
         {
@@ -856,28 +862,30 @@
         }
 
         /// <summary>
-        /// Client-coordinate point for a context menu opened from the keyboard. For a text box it
-        /// is the selection start from EM_POSFROMCHAR, moved down by the text height. A negative Y,
-        /// as when the message returns -1 and unpacks to (-1, -1), or any other control gives the
-        /// centre, e.g. (100, 20) for 200×40.
+        /// Client-coordinate point for a context menu opened from the keyboard. For a text box
+        /// whose selection start, taken from EM_POSFROMCHAR, lies inside the client area, it is
+        /// that position moved down by the text height. If the start is scrolled out of view, if
+        /// the message returns -1, which unpacks to (-1, -1), or for any other control, it is the
+        /// centre of the client area, e.g. (100, 20) for a client area of 200×40.
         /// </summary>
         static private Point FindContextLocation(Control c)
         {
-            Point pt;
-            if (c is TextBoxBase)
-            {
-                TextBoxBase tb = c as TextBoxBase;
+            Rectangle client = c.ClientRectangle;
+            TextBoxBase tb = c as TextBoxBase;
+            if (tb != null)
+            {
                 int start = tb.SelectionStart;
                 IntPtr i = Win32.SendMessage(tb.Handle, 0x00D6/*EM_POSFROMCHAR*/, start, 0);
-                pt = PointFromDword(i);
-                if (pt.Y >= 0)
+                Point pt = PointFromDword(i);
+                // Tested before the shift: in a single-line box the shifted point may touch or
+                // pass the bottom edge, and the menu should still open right below the text.
+                if (client.Contains(pt))
+                {
                     pt.Y += GetTextHeight(tb);
-                else
-                    pt = new Point(c.Width / 2, c.Height / 2);
-            }
-            else
-                pt = new Point(c.Width / 2, c.Height /2);
-            return pt;
+                    return pt;
+                }
+            }
+            return new Point(client.Width / 2, client.Height / 2);
         }
         // this function tries to find the current font and retrieves its height.
         // If unsuccessful, this function returns 0.
@@ -901,12 +909,32 @@
         #region Huge Hack. Not!
         /// <summary>
         /// Unpacks the low and high 16-bit words as signed shorts, so negative coordinates survive:
-        /// 0x00640032 gives (50, 100), and -1 (0xFFFFFFFF) gives (-1, -1).
+        /// 0x00640032 gives (50, 100), and -1 (0xFFFFFFFF) gives (-1, -1). Only the low 32 bits
+        /// are read, so in a 64-bit process it does not matter whether the value was
+        /// sign-extended.
         /// </summary>
         internal static Point PointFromDword(IntPtr dword)
         {
-            return new Point((short)((uint)(int)dword & 0x0000ffff), (short)(((uint)(int)dword >> 16) & 0x0000ffff));
-        }
+            // A direct cast of IntPtr to int can throw when the value does not fit in 32 bits.
+            int packed = unchecked((int)dword.ToInt64());
+            return new Point(unchecked((short)packed), unchecked((short)(packed >> 16)));
+        }
+
+        /// <summary>
+        /// Unpacks a point that is relative to the client area of the window hwnd and returns it
+        /// relative to the client area of c. For a child window at (120, 60) inside c, the point
+        /// (10, 5) gives (130, 65); when hwnd is c's own window the point is returned as is.
+        /// </summary>
+        private static Point WindowPointToControl(IntPtr hwnd, Control c, IntPtr dword)
+        {
+            Point p = PointFromDword(dword);
+            if (hwnd != c.Handle)
+                MapWindowPoints(hwnd, c.Handle, ref p, 1);
+            return p;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref Point lpPoints, int cPoints);
         #endregion
     }
 }
